The section tests that comment on content spell out the same phone steps again and again: writing and sending a comment, seeing one's own comment appear, and deleting it through the options and the confirmation question. The articles, boards and magazine scenarios each carry their own copy, so a change to the comment box or to the delete question has to be followed in several places, and the purpose of each scenario is buried in taps. Each of these steps should be described once in the test class. Every scenario must still drive the phone with the same commands in the same order and check everything it checks today.

Three scenarios here walk through the same comment feature. M1 sends a comment and then an answer on an article, M2 sends one on a board article, and M5 sends one on a magazine article. Each time the test types into an editor and then taps ic_send_circle.png, so that pair of commands stands four times. M1 and M5 also delete a comment with an identical run: tap OptionsCommentText, tap Delete, wait for "Do you want to delete this comment?", tap ActionButton, and check that the text has gone once the list shows its new count.

None of this is wrong in what it verifies. The cost is in upkeep and reading. If the send image were renamed or the confirmation reworded, the same correction would be due in several scenarios, and a missed one would fail for a reason unrelated to what that scenario is about. The delete run is the worst of it, because five lines of mechanics say only that the comment is deleted and no longer listed.

I want three small static helpers beside the existing sign-in code, taking the session as a parameter. SendComment covers typing and sending, AssertOwnComment covers the check that the comment shows under the signed-in user's name, and DeleteComment covers the options, the question, the confirmation and the final absence check. They only build strings and call Do, ShowWhen and the same xUnit assertions, so nothing outside this class has to move.

The editor has to be an argument, since the scenarios do not address it in the same way: M1 and M2 type into ExpandableEditor, while M5 uses editor#1. For M5, the present command is "type editor#1 Impressive roofs". With editor "editor#1" and text "Impressive roofs", the helper joins "type ", the editor, a space and the text, which yields exactly that command, followed by the same tap on ic_send_circle.png. The answer in M1 likewise still becomes "type ExpandableEditor See you there".

I considered one larger helper that sends and also checks the result, but the checks are not alike. M2 and M5 wait for "label: " plus the text and then look for the user's name next to ic_reply. M1 waits for a whole row that includes "A moment ago", and its answer is recognised by "label MessageLabel: See you there". Forcing these into one shape would either weaken M1 or need an extra parameter for the expected row, so sending stays separate from checking and M1 keeps its own two assertions.

AssertOwnComment therefore serves M2 and M5 only. Given "Where do motorbikes go?", it waits for "label: Where do motorbikes go?" and requires "label: Demo User | image: ic_reply" in the screen that comes back, which is the same pair of strings M2 uses now. I keep the awaited text and the asserted text distinct, as they are today, because the wait settles that the comment has arrived and the assertion settles whose name is shown.

DeleteComment needs the deleted text and the list state to wait for. The first is "I will come by bike" in M1 and "Impressive roofs" in M5; the second is "FlowListViewComments: 3 rows" and "list: 0 rows". I pass the state as the full string instead of a number, because the two pages print their lists under different names and a number alone would force the helper to know about both. The absence check belongs inside the helper: a deletion that does not verify the text is gone would be easy to call and easy to trust wrongly.

One tap on ic_send_circle.png in M1 has to stay as it is. It comes before anything is typed and is there to try sending an empty comment. Passing an empty text to SendComment would issue a type command with nothing after the editor's name, which is a different action from not typing at all. Similarly, the later tap on OptionsCommentText in M1 leads to Report, not Delete, so it does not belong to the deletion helper.

Order matters in these scenarios, since each command acts on the screen left by the previous one. The helpers issue their commands in the present sequence, and M1 still taps ic_reply#2 between the first comment and the answer. The wait for the question also still sits between Delete and ActionButton; without it the confirmation could be tapped before it appears.

No new scenario is needed, because the three existing ones exercise every helper and keep the same expectations. The surrounding checks, such as the stored value in M2 and the stored like in M5, continue to pin the server side. One small difference is that a failing comment check will now be raised inside a helper, with the scenario one frame up in the stack trace. I accept that, since the calling test and its text still identify the case.

@@ -17,6 +17,30 @@
             return session;
         }
 
+        // Types a comment in the given editor and sends it.
+        static void SendComment(PhoneSession session, string editor, string text)
+        {
+            session.Do("type " + editor + " " + text);
+            session.Do("tap ic_send_circle.png");
+        }
+
+        // Waits for a comment just sent and checks that it shows under the signed-in user's name.
+        static void AssertOwnComment(PhoneSession session, string text)
+        {
+            Assert.Contains("label: Demo User | image: ic_reply", session.ShowWhen("label: " + text));
+        }
+
+        // Deletes a comment through its options and the confirmation question;
+        // once the list shows its new count (listAfter), the text must be gone.
+        static void DeleteComment(PhoneSession session, string text, string listAfter)
+        {
+            session.Do("tap OptionsCommentText");
+            session.Do("tap Delete");
+            session.ShowWhen("Do you want to delete this comment?");
+            session.Do("tap ActionButton");
+            Assert.DoesNotContain(text, session.ShowWhen(listAfter));
+        }
+
         // M1: list (likes, comments), detail, like, an empty comment not sent, comment, answer, reopened: delete the comment, report another's.
         [Fact]
         public void M1()
@@ -32,25 +56,19 @@
             // only once the header has loaded, so it may not show by itself yet).
             session.Do("tap CommentsGrid");
             session.Do("tap ic_send_circle.png");
-            session.Do("type ExpandableEditor I will come by bike");
-            session.Do("tap ic_send_circle.png");
+            SendComment(session, "ExpandableEditor", "I will come by bike");
             var mine = "label: Demo User | image: ic_reply | label: A moment ago | label: I will come by bike";
             Assert.Contains(mine, session.ShowWhen(mine));
 
             session.Do("tap ic_reply#2");
-            session.Do("type ExpandableEditor See you there");
-            session.Do("tap ic_send_circle.png");
+            SendComment(session, "ExpandableEditor", "See you there");
             Assert.Contains("label MessageLabel: See you there", session.ShowWhen("label MessageLabel: See you there"));
             // Reopened, one's own comment comes from the server and still offers Delete.
             session.Do("back");
             session.Do("tap New mobility plan for the campus");
             session.ShowWhen("FlowListViewComments: 4 rows");
 
-            session.Do("tap OptionsCommentText");
-            session.Do("tap Delete");
-            session.ShowWhen("Do you want to delete this comment?");
-            session.Do("tap ActionButton");
-            Assert.DoesNotContain("I will come by bike", session.ShowWhen("FlowListViewComments: 3 rows"));
+            DeleteComment(session, "I will come by bike", "FlowListViewComments: 3 rows");
 
             session.Do("tap OptionsCommentText");
             session.Do("tap Report");
@@ -79,9 +97,8 @@
             Assert.Contains("label: Parking map", session.ShowWhen("page BoardArticlePage"));
             session.Do("tap Parking map");
             Assert.Contains("Documents/parking-map.pdf", session.ShowWhen("open file"));
-            session.Do("type ExpandableEditor Where do motorbikes go?");
-            session.Do("tap ic_send_circle.png");
-            Assert.Contains("label: Demo User | image: ic_reply", session.ShowWhen("label: Where do motorbikes go?"));
+            SendComment(session, "ExpandableEditor", "Where do motorbikes go?");
+            AssertOwnComment(session, "Where do motorbikes go?");
             Assert.Equal("Where do motorbikes go?", session.Server.Store.Locked(s => (string)s.Find(Solrivik.Server.SectionContentsArea.Comments, "contentId", "34101")["value"]));
             session.Do("back");
             session.Do("tap Spring concert");
@@ -100,14 +117,9 @@
             Assert.Contains("<p>Robots, solar roofs and 600 new jobs.</p>", session.ShowWhen("page JournalArticleDetailPage"));
             session.Do("tap ic_like.png");
             session.ShowWhen("ic_like_red.png");
-            session.Do("type editor#1 Impressive roofs");
-            session.Do("tap ic_send_circle.png");
-            Assert.Contains("label: Demo User | image: ic_reply", session.ShowWhen("label: Impressive roofs"));
-            session.Do("tap OptionsCommentText");
-            session.Do("tap Delete");
-            session.ShowWhen("Do you want to delete this comment?");
-            session.Do("tap ActionButton");
-            Assert.DoesNotContain("Impressive roofs", session.ShowWhen("list: 0 rows"));
+            SendComment(session, "editor#1", "Impressive roofs");
+            AssertOwnComment(session, "Impressive roofs");
+            DeleteComment(session, "Impressive roofs", "list: 0 rows");
             Assert.Equal(new[] { "demo" }, session.Server.Store.Locked(s => s.Find(Solrivik.Server.SectionContentsArea.Contents, "33911")["likes"].Select(l => (string)l).ToArray()));
         }
 
